Custom_Column_BillDetail describes which custom columns belong to a bill, but it only exposes raw values. IsVisible and IsRequired are nullable integers that may hold anything, so every caller has to decide for itself what counts as switched on, and has to write the BillType and InOut conditions by hand. Let callers ask for the rows of one bill type and InOut value, optionally only the visible or only the required ones, in a way the database can evaluate. Loaded rows should answer the same questions by the same rule. The mapped columns must stay as they are.

The class today is a plain mapping: each column has a property that returns its field and stores whatever it is given. That is enough to load a row, but not to use one. The comment on IsVisible says outright that any integer or null can appear and that nothing restricts the value to 0 or 1. IsRequired is also a nullable Int and carries no such warning. So the meaning of the flags is left to whoever reads them.

The cost is easy to see with a value such as 2. One caller that tests IsVisible == 1 hides the column, while another that tests IsVisible != 0 shows it. Null is worse. In C#, a null compared with != 0 gives true, because the lifted comparison treats null as different from zero. In plain SQL the same comparison gives unknown and the row drops out. The same careless condition could therefore differ between a query and a loaded list.

I settle on one rule: a flag is set when it is neither null nor 0. It follows the usual integer reading of a flag, and it treats a missing value as not switched on. Testing for exactly 1 would be the alternative, but since the column accepts any integer, that would silently turn a stored 2 or -1 into no. Whether any existing data relies on some other reading still has to be checked, though nothing changes for code that keeps reading the integers directly.

For queries, an ordinary bool method on the row is not enough. LINQ to SQL has to translate a condition into SQL, and it cannot look inside a method body that belongs to the entity. The filters are therefore static methods that return an expression tree, which can go straight into Where on a table. ForBill takes a bill type and an InOut character. VisibleForBill and RequiredForBill add the flag condition to the same pair.

Inside those expressions I spell the flag rule out with HasValue and Value != 0 rather than calling a helper, since a helper call would bring the translation problem back. That repeats the rule in two expressions, but both are short and sit side by side. Combining ForBill with a second expression would avoid the repetition only by rewriting parameters, which is far more machinery than a mapping class deserves.

Rows that are already in memory need the same answers without compiling an expression. ShowsOnBill and RequiresValue read the two flags through one small private helper, and AppliesTo compares the bill type and InOut value. I make them methods and not get-only properties on purpose. A grid that builds its columns from public properties would suddenly gain extra ones, and a serializer that walks properties could write more than it does today. Methods avoid both effects.

Take a row with BillType 3, InOut 'I' and IsVisible 2. At present the caller gets the number 2 and must interpret it. With the new members IsVisible still returns 2, ShowsOnBill returns true, and VisibleForBill(3, 'I') matches the row. Change IsVisible to null and the property still returns null, ShowsOnBill returns false, and the filter rejects the row because HasValue is false. ForBill(3, 'I') matches in both cases, since it ignores the flags.

BillType is nullable as well, while the filters take a plain int. Comparing null with any int gives false, so a row without a bill type belongs to no bill. I think that is the safest reading, as nothing here says that null means every type. A caller who wants those rows can still test BillType directly. The same holds for a freshly constructed row: its BillType is null and its InOut is '\0', so AppliesTo is false for every argument and both flags read as off.

InOut is compared exactly, character for character, with no case folding. The class does not say which characters are valid, so I do not introduce an enumeration or reject unknown ones; an unexpected character simply matches nothing. How the database treats upper and lower case probably depends on the generated SQL and the column, so callers should pass the character in the form it is stored.

One question is whether RequiresValue should also demand that the column is visible, because a user can hardly fill in something that is not displayed. I keep the two flags independent. Joining them would be a policy the table does not express, and a hidden required column may well be filled by other code. The comment on RequiresValue says this plainly, and a caller who wants both can ask both questions.

The mapping itself needs no attention. The new members carry no ColumnAttribute, so the set of columns read from the table is unchanged, and the property types, storage names and DbType strings stay as they are. Having no primary key does not matter either, because filtering is a query and never goes through SubmitChanges. The comments do need to follow: the header should introduce the two groups of members, and the flag comments should point to the methods that interpret them.

Tests should pin the flag rule with null, 0, 1, 2 and -1 for both flags, expecting false for the first two and true for the rest. They should also compile each filter and compare it with the row methods over the same rows, including one with a null BillType and one with a different InOut, so that the two forms cannot drift apart. Finally, a check that reads the command text from a DataContext for each filter would confirm that the expressions translate, which compiled delegates alone do not show.

@@ -3,6 +3,10 @@
  * BillType and CustomColumnId, a VarChar(200) Label, two nullable int flags, IsVisible and
  * IsRequired, and a required single-character InOut. No member is marked as primary key, so a
  * DataContext can query these rows but cannot insert, update or delete them through SubmitChanges.
+ *
+ * ForBill, VisibleForBill and RequiredForBill are filters for use in a query. AppliesTo,
+ * ShowsOnBill and RequiresValue answer the same questions about a row that is already loaded.
+ * In both groups a flag counts as set when it is neither null nor 0.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -32,6 +36,34 @@
 		{
 		}
 		
+		/// <summary>
+		/// Filter for the rows of one bill type and InOut value. It is an expression, so LINQ to SQL
+		/// can run it in the database. Rows with a null BillType never match.
+		/// </summary>
+		public static Expression<Func<Custom_Column_BillDetail, bool>> ForBill(int billType, char inOut)
+		{
+			return row => row.BillType == billType && row.InOut == inOut;
+		}
+		
+		/// <summary>
+		/// Like ForBill, but only for rows whose IsVisible flag is set.
+		/// </summary>
+		public static Expression<Func<Custom_Column_BillDetail, bool>> VisibleForBill(int billType, char inOut)
+		{
+			// The null test is explicit because null != 0 is true in C# but not in SQL.
+			return row => row.BillType == billType && row.InOut == inOut
+				&& row.IsVisible.HasValue && row.IsVisible.Value != 0;
+		}
+		
+		/// <summary>
+		/// Like ForBill, but only for rows whose IsRequired flag is set, visible or not.
+		/// </summary>
+		public static Expression<Func<Custom_Column_BillDetail, bool>> RequiredForBill(int billType, char inOut)
+		{
+			return row => row.BillType == billType && row.InOut == inOut
+				&& row.IsRequired.HasValue && row.IsRequired.Value != 0;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillType", DbType="Int")]
 		public System.Nullable<int> BillType
 		{
@@ -82,7 +114,7 @@
 		
 		/// <summary>
 		/// The column is a nullable Int rather than bit, so any integer or null can appear. This
-		/// class does not restrict it to 0 or 1.
+		/// class does not restrict it to 0 or 1. Use ShowsOnBill to read it as yes or no.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsVisible", DbType="Int")]
 		public System.Nullable<int> IsVisible
@@ -100,6 +132,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when IsVisible is neither null nor 0, the same rule as in VisibleForBill. This is a
+		/// method so that code which lists the public properties of a row does not pick it up.
+		/// </summary>
+		public bool ShowsOnBill()
+		{
+			return IsFlagSet(this._IsVisible);
+		}
+		
+		/// <summary>
+		/// A nullable Int like IsVisible, with the same range of values. Use RequiresValue to read
+		/// it as yes or no.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsRequired", DbType="Int")]
 		public System.Nullable<int> IsRequired
 		{
@@ -117,6 +162,15 @@
 		}
 		
 		/// <summary>
+		/// True when IsRequired is neither null nor 0, the same rule as in RequiredForBill. It does
+		/// not look at IsVisible, so a hidden column can still require a value.
+		/// </summary>
+		public bool RequiresValue()
+		{
+			return IsFlagSet(this._IsRequired);
+		}
+		
+		/// <summary>
 		/// Char(1) NOT NULL maps to a non-nullable char, so a new instance holds '\0' until it is
 		/// set, and a NULL in the database cannot be loaded into this property.
 		/// </summary>
@@ -135,5 +189,19 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True when this row belongs to the given bill type and InOut value, the same rule as in
+		/// ForBill. InOut is compared exactly, and a null BillType belongs to no bill.
+		/// </summary>
+		public bool AppliesTo(int billType, char inOut)
+		{
+			return this._BillType == billType && this._InOut == inOut;
+		}
+		
+		private static bool IsFlagSet(System.Nullable<int> flag)
+		{
+			return flag.HasValue && flag.Value != 0;
+		}
 	}
 }
